The helpers that speak of the server's zone and of days only know UTC. The server date text ignores any zone, and day starts, time left to the next day, same-day checks and the kingdom's open day all turn over at 00:00 UTC. For a server that keeps another zone, resets and shown dates are wrong by hours. Let the program state the server's offset from UTC once, refusing impossible offsets, have all of these follow it, and offer a short zone text such as UTC+08:00 to show beside dates. Without a stated offset, every result stays as today.

The helpers already speak of a server zone, but nothing in them holds one. ToWholeTimeServer promises a date "of the server's zone" and then formats getDateTimeBySeconds(seconds) with no offset anywhere. GetCurrentDayZoneTime and GetNextDayZoneTime carry the word zone in their names, yet both work on the bare remainder of the seconds by a day, which fixes the day's start at 00:00 UTC. That is right only for a server that runs its days on UTC.

The cause is one missing value rather than several faulty formulas. Each place takes seconds since 1970 and has nowhere to ask how far the server's midnight lies from the UTC one. So I want a single stored offset, and every place that means "the server's day" or "the server's date" should read it. Having each caller add its own offset would spread the same sum over many windows, and some of them would forget it.

Take 1700000000, which is 2023-11-14 22:13:20 UTC, and a server at UTC+8. Today the remainder by 86400 is 80000, so GetCurrentDayZoneTime gives 1699920000 and GetNextDayZoneTime gives 6400. On that server it is already 06:13:20 on the 15th. With an offset of 28800 the seconds passed in the day become 22400, the day's start becomes 1699977600 and the time left becomes 64000. The date text changes from 2023-11-14 22:13:20 to 2023-11-15 06:13:20.

The results of the day helpers must remain real timestamps, not shifted ones. Callers compare them with GetServerTime or add whole days to them, so a start expressed in "zone seconds" would be wrong by the offset as soon as it met the clock. For that reason I apply the offset only while working out how many seconds of the day have passed, and subtract that count from the original time. The clock itself needs no change: an instant is the same in every zone.

I put that count into one private helper, GetSecondsOfServerDay, used by both the day's start and the time left. If each kept its own remainder, the two could drift apart, and the start plus the elapsed and remaining parts would no longer add up to a day. With one source they always do.

ISSameDay needs a different treatment. It compares TimeToDay of the two times, and the tempting fix is to put the offset into TimeToDay. That would be a mistake, because TimeToDay is also used on durations: one window passes it the length between two phases to get a season number. A span has no zone, and adding eight hours to it would sometimes yield one day too many. So TimeToDay stays as it is, and ISSameDay compares the two day starts instead. With UTC+8, 1699970000 and 1700000000 count as the same day today, but their starts become 1699891200 and 1699977600, so the answer turns to false, as the server's calendar has it.

GetOpenDay needs no new arithmetic. It subtracts the start of the opening day from the current time and divides by DAY_SECONDS, so once the start moves to the server's midnight, the count goes up there too. For a kingdom opened at 1700000000 and a current time of 1700010000, the present lines reach day 2 because UTC midnight lies between them. At UTC+8 both fall on the 15th, the difference is 32400 and the result is day 1. That dependence is easy to miss, so I leave a short comment above the return.

GetNextDayTimestamp is probably just that start plus a day, so it should follow by itself; its comment ought to name whose day it means. RecallPlayerData checks a box time between the current day's start and the next day's timestamp, and both ends have to move together for that check to stay sound.

The setter should refuse values that cannot be a zone. The likely slip is one of unit, since this code mixes seconds and milliseconds and people think of zones in hours. An offset of 28800000 falls outside fourteen hours and is rejected by the range check. An offset of 8 passes that check but is not a whole number of minutes, so a second check catches it. Both throw ArgumentOutOfRangeException before the stored value changes, so a bad call leaves the previous zone in force. I compare against both bounds directly rather than taking an absolute value, which would itself overflow for the smallest int.

Zones behind UTC bring one awkward corner. For a time of 0 and an offset of -18000, the shifted value is negative, and C#'s remainder keeps the sign, which would put the day's start after the time itself. A zero often stands for "not set", so it may well reach these helpers. When the given time is not negative but the remainder is, I add a day: 68400 seconds have then passed and 18000 are left. For negative input times I leave the remainder alone, because the present lines do the same and the default zone must not alter any result.

With the offset at its default of 0 the sums reduce to the present ones: the same remainder, the same start and the same date. Nothing sets the offset yet, so this changes no screen on its own. Whoever handles login or a change of kingdom has to state the zone before the first day-based check, and again when the player moves to a server that keeps another one. Where the server delivers that value still has to be checked.

Once a server date can differ from the GMT one, a bare "06:13" becomes ambiguous to the player. I therefore add GetServerZoneStr, which gives UTC+08:00 for 28800, UTC-03:30 for -12600 and UTC+00:00 by default. I keep it separate from ToWholeTimeServer, because appending it there would change a text that callers already shape through their format.

There is a limit in ToWholeTimeServer worth writing down. It shifts the seconds before they become a DateTime, so a format that asks for the zone mark itself would describe the unshifted zone. Moving to DateTimeOffset would fix that, but it could also change what such formats print under the default zone. The one format I know callers to use here is yyyy-MM-dd HH:mm:ss, which has no such mark, so a sentence in the comment is enough. The class is partial as well, so the new names have to be checked against its other parts.

Tests should pin the default first: the 80000, 6400 and 1699920000 values with no zone set, and a negative time such as -1 still giving a day start of 0. Then come the UTC+8 figures above, a zone behind UTC where 1700000000 has its day start at 1699938000 for -18000, and the zero time in that zone. The two rejected offsets should leave the earlier zone in place. Since the offset is static state, each test has to set it back to 0 afterwards, or the order of the tests would decide their results.

@@ -5,6 +5,39 @@
     public static partial class TimeUtils
     {
         /// <summary>
+        /// The farthest a zone may lie from UTC, in seconds (14 hours).
+        /// </summary>
+        private const int MAX_ZONE_SECONDS = 14 * 60 * 60;
+
+        private static int _serverZoneSeconds = 0;
+
+        /// <summary>
+        /// The server's zone as seconds ahead of UTC, negative when behind; 0 (UTC) until it is set.
+        /// </summary>
+        public static int ServerZoneSeconds
+        {
+            get { return _serverZoneSeconds; }
+        }
+
+        /// <summary>
+        /// Sets the server's zone as seconds ahead of UTC: 28800 for UTC+8, -18000 for UTC-5.
+        /// From then on the server's days start at 00:00 of this zone and its dates are shown in it;
+        /// times in seconds stay seconds since 1970-01-01 UTC.
+        /// </summary>
+        public static void SetServerZone(int zoneSeconds)
+        {
+            if (zoneSeconds < -MAX_ZONE_SECONDS || zoneSeconds > MAX_ZONE_SECONDS)
+            {
+                throw new ArgumentOutOfRangeException("zoneSeconds", zoneSeconds, "The zone must lie within 14 hours of UTC.");
+            }
+            if (zoneSeconds % 60 != 0)
+            {
+                throw new ArgumentOutOfRangeException("zoneSeconds", zoneSeconds, "The zone must be whole minutes, given in seconds.");
+            }
+            _serverZoneSeconds = zoneSeconds;
+        }
+
+        /// <summary>
         /// Whole days in a span of seconds.
         /// </summary>
         /// <summary>
@@ -21,11 +54,11 @@
         }
 
         /// <summary>
-        /// True when both times (seconds since 1970) fall on the same day.
+        /// True when both times (seconds since 1970) fall on the same day of the server's zone.
         /// </summary>
         public static bool ISSameDay(long seconds1, long seconds2)
         {
-            return TimeToDay(seconds1) == TimeToDay(seconds2);
+            return GetCurrentDayZoneTime(seconds1) == GetCurrentDayZoneTime(seconds2);
         }
 
         /// <summary>
@@ -37,11 +70,27 @@
         }
 
         /// <summary>
-        /// Seconds left from the given time (seconds since 1970, UTC) to the next day's start.
+        /// Seconds left from the given time (seconds since 1970, UTC) to the next day's start
+        /// in the server's zone.
         /// </summary>
         public static long GetNextDayZoneTime(long seconds)
         {
-            return 86400 - seconds % 86400;
+            return DAY_SECONDS - GetSecondsOfServerDay(seconds);
+        }
+
+        /// <summary>
+        /// Seconds passed at the given time (seconds since 1970, UTC) since the day's start
+        /// in the server's zone.
+        /// </summary>
+        private static long GetSecondsOfServerDay(long seconds)
+        {
+            long passed = (seconds + _serverZoneSeconds) % DAY_SECONDS;
+            if (passed < 0 && seconds >= 0)
+            {
+                // Behind UTC the first hours of 1970 still belong to the last day of 1969.
+                passed += DAY_SECONDS;
+            }
+            return passed;
         }
 
         /// <summary>
@@ -78,11 +127,12 @@
         }
 
         /// <summary>
-        /// The start (00:00 UTC) of the day of the given time in seconds.
+        /// The start (00:00 in the server's zone) of the day of the given time in seconds,
+        /// itself in seconds since 1970-01-01 UTC.
         /// </summary>
         public static long GetCurrentDayZoneTime(long seconds)
         {
-            return seconds - seconds % DAY_SECONDS;
+            return seconds - GetSecondsOfServerDay(seconds);
         }
 
         /// <summary>
@@ -96,13 +146,14 @@
             {
                 return 0;
             }
+            // Counted from the server's midnight before the opening, so the day changes at its midnight too.
             return (int)((GetServerTime() - GetCurrentDayZoneTime(myServer.worldOpenTime / MILLISECOND_A_SECOND)) / DAY_SECONDS) + 1;
         }
 
         public const int DAY_SECONDS = 24 * 60 * 60;
 
         /// <summary>
-        /// The start of the day after the given time, in seconds.
+        /// The start (00:00 in the server's zone) of the day after the given time, in seconds.
         /// </summary>
         public static long GetNextDayTimestamp(long seconds)
         {
@@ -144,11 +195,22 @@
         }
 
         /// <summary>
-        /// The time (seconds) as a date of the server's zone in the format.
+        /// The time (seconds) as a date of the server's zone in the format. The format should not
+        /// ask for the zone itself; GetServerZoneStr gives that.
         /// </summary>
         public static string ToWholeTimeServer(long seconds, string format)
         {
-            return getDateTimeBySeconds(seconds).ToString(format);
+            return getDateTimeBySeconds(seconds + _serverZoneSeconds).ToString(format);
+        }
+
+        /// <summary>
+        /// The server's zone as a text to show beside its dates: "UTC+08:00".
+        /// </summary>
+        public static string GetServerZoneStr()
+        {
+            int minutes = Math.Abs(_serverZoneSeconds) / 60;
+            string sign = _serverZoneSeconds < 0 ? "-" : "+";
+            return string.Format("UTC{0}{1:D2}:{2:D2}", sign, minutes / 60, minutes % 60);
         }
 }
 }
